The fallback report and the whole-package move types answer only yes or no. A plan that cannot run does not say whether something blocks it or there is simply nothing to move, and its reason can be blank. A move that shifted most files but hit one failure looks the same as one that moved nothing. Callers should be able to tell these cases apart, always get a readable Chinese reason when a plan or the project-wide fallback is not ready, and ask a report whether it offers any fallback at all. Existing yes/no answers must not change.

The types here carry the state of a fallback from the service to the page, and they compress that state into booleans. CanApply on the plan is a conjunction of "no blocked reason" and "at least one file", and Succeeded on the result is a conjunction of three conditions. Each is correct as a gate, but once the answer is false the cause is lost, and whoever reads it has to take the raw fields apart again.

The plan shows this most clearly. With BlockedReason null and an empty RelativeFiles, CanApply is false and the plan offers no words at all. With a BlockedReason of a single space and 3 files, CanApply is also false, because IsNullOrEmpty does not treat a space as empty, and the only explanation is that space. Both are legal values of the type.

The move service papers over part of this: when a plan cannot apply, it reports BlockedReason or, if that is null, "当前没法移出这个包。". That covers null only, so an empty reason with zero files passes through as an empty failure message. It also means an empty package and a blocked one read alike, although the user would do different things about them.

The result has the same problem with higher stakes. Take 5 moved files, a record and 1 failure: Succeeded is false. Take 0 moved files, no record and 1 failure: Succeeded is false again. In the first case the project on disk has changed and a backup record exists; in the second nothing has happened. Treating both as "failed" invites the user to assume the project is untouched when it is not.

I want one small vocabulary for "can this be done" and another for "how did it end". For readiness, three values are enough: nothing to move, blocked, and ready. The project-wide fallback and the plan can share them, since both are a condition that may forbid the move plus a list of files. For the ending I need four: nothing moved, moved without a record, moved with failures, and completed.

The alternative the code suggests is more booleans next to the existing ones, such as an is-blocked flag beside CanApply. I decide against it because independent flags can be read in combinations that make no sense, and each caller still has to choose an order of checks. A single value settles that order once. I also do not want to make these values settable by the service: they follow entirely from data the objects already hold, and a stored copy could disagree with the lists.

Order matters in each derivation. For the plan, a blocking reason wins over an empty list, because a plan that never got as far as collecting files should report what stopped it. For the project-wide fallback, not being eligible wins over having no package scripts, for the same reason. Unattributed scripts do not count towards readiness there: they belong to no known package, and the service selects from PackageScriptPaths.

For the result, I check the moved count first, then the record, then the failures. A move of 2 files with no record and 1 failure is therefore reported as moved without a record, which is the more serious fact of the two. The failure list is still on the result for anyone who wants the details. I name the mixed case after its failures rather than calling it partial, since I cannot be sure that every failure entry stands for an unmoved file; some may come from cleanup afterwards.

Once these values exist, CanApply and Succeeded should be defined through them, so there is only one set of rules. The equivalence has to be exact. Readiness uses the same IsNullOrEmpty test, so an empty BlockedReason with 3 files is still ready and CanApply is still true, while null with 0 files becomes nothing to move and stays false. Completed requires a positive count, a non-null record and zero failures, which is precisely what Succeeded demands today. The examples in the existing comments keep holding.

The readable reason is a separate matter from readiness, and it uses the stricter whitespace test. A plan whose BlockedReason is one space stays blocked, as it is now, but its reason becomes "当前没法移出这个包。" instead of a blank. A plan with null and 0 files says "这个包里没有可以移出的文件。", and a ready plan gives an empty string. A real BlockedReason passes through untouched. I reuse the service's wording for the generic case so the user does not meet two phrasings of the same thing.

The project-wide fallback gets the same pair. Its class comment says IneligibleReason holds the explanation when IsEligible is false, yet nothing in the type ensures that, so the comment should point readers to the reason that is never blank. An eligible fallback with no package scripts reads as nothing to move. I leave IsEligible itself alone, because the service gates on it and its meaning should not shift underneath that check.

At the report level, the missing question is whether there is anything to offer. A report can hold packages whose script list and file list are both empty, so looking at the package count is not enough. A package offers something when it has scripts or can be moved whole, and the report offers something when the project-wide fallback is ready or any package qualifies. I write the package check as a plain loop, which needs nothing beyond what the file already relies on and stops at the first match.

Compatibility is mostly a matter of only adding members. One visible effect is that WholePackageMoveResult is a record, so its generated ToString prints the new value next to Succeeded; equality is unaffected because nothing new is stored. If any of these objects are serialised somewhere, the computed properties would probably appear in that output too, as the existing ones would, and that is worth checking before release. I put the least optimistic value first in both enums, so an unset variable never claims that a move is ready or finished.

Tests should pin the whole table rather than a few happy paths. For the plan: null, empty, blank and real reasons, each with 0 and 3 files, checking readiness, CanApply and the reason together. For the result: 0 and 5 moved, with and without a record, with 0 and 1 failures, asserting that Succeeded is true in exactly one of the eight. For the report: no packages, one package with both lists empty, one with only scripts, and an eligible project-wide fallback with and without script paths.

@@ -8,6 +8,30 @@
     string RelativePath,
     string EffectHint);
 
+/// <summary>一条兜底现在能不能做。</summary>
+public enum FallbackReadiness
+{
+    /// <summary>没有阻碍，但也没有可以移出的文件。</summary>
+    NothingToMove,
+    /// <summary>有阻碍，不管有没有文件。</summary>
+    Blocked,
+    /// <summary>没有阻碍，而且有文件。</summary>
+    Ready,
+}
+
+/// <summary>整包移出之后的实际结果。</summary>
+public enum WholePackageMoveOutcome
+{
+    /// <summary>一个文件也没有移出。</summary>
+    NothingMoved,
+    /// <summary>移出了文件，但没有备份记录。</summary>
+    MovedWithoutRecord,
+    /// <summary>移出了文件，也有备份记录，但中途有失败。</summary>
+    MovedWithFailures,
+    /// <summary>移出了文件，有备份记录，没有失败。</summary>
+    Completed,
+}
+
 /// <summary>一个 Package 这条兜底能搬走的内容。</summary>
 public sealed class PackageFallbackOption
 {
@@ -62,11 +86,15 @@
 
     /// <summary>有文件时才可以整体挪走。</summary>
     public bool CanMoveWholePackage => AllPackageFilePaths.Count > 0;
+
+    /// <summary>移出脚本或整体挪走，至少有一种能做。</summary>
+    public bool HasAnyFallback => HasScripts || CanMoveWholePackage;
 }
 
 /// <summary>
-/// When IsEligible is false, IneligibleReason holds the short explanation. The three path lists
-/// default to empty rather than null.
+/// When IsEligible is false, IneligibleReason holds the short explanation, but it may be blank;
+/// NotReadyReason always has text unless Readiness is Ready. The three path lists default to empty
+/// rather than null.
 /// </summary>
 public sealed class ProjectAllScriptsFallback
 {
@@ -82,11 +110,26 @@
 
     /// <summary>不属于任何已知 Package 的脚本文件。</summary>
     public IReadOnlyList<string> UnattributedScripts { get; init; } = Array.Empty<string>();
+
+    /// <summary>整项兜底的状态；不属于任何 Package 的脚本不算在内。</summary>
+    public FallbackReadiness Readiness =>
+        !IsEligible ? FallbackReadiness.Blocked
+        : PackageScriptPaths.Count == 0 ? FallbackReadiness.NothingToMove
+        : FallbackReadiness.Ready;
+
+    /// <summary>不能做时给用户看的理由；可以做时为空字符串。</summary>
+    public string NotReadyReason => Readiness switch
+    {
+        FallbackReadiness.Ready => "",
+        FallbackReadiness.NothingToMove => "没有可以移出的 Package 脚本。",
+        _ => string.IsNullOrWhiteSpace(IneligibleReason) ? "当前没法移出整个项目的脚本。" : IneligibleReason,
+    };
 }
 
 /// <summary>
 /// Packages defaults to an empty list, while AllProjectScripts is required, so every report carries
-/// a project summary.
+/// a project summary. A non-empty Packages list does not mean that something can be moved; use
+/// HasAnyFallback for that.
 /// </summary>
 public sealed class ErrorDoctorFallbackReport
 {
@@ -95,6 +138,22 @@
 
     /// <summary>整个 Project 兜底摘要。</summary>
     public required ProjectAllScriptsFallback AllProjectScripts { get; init; }
+
+    /// <summary>整个报告里有没有至少一条能做的兜底。</summary>
+    public bool HasAnyFallback
+    {
+        get
+        {
+            if (AllProjectScripts.Readiness == FallbackReadiness.Ready)
+                return true;
+            foreach (var package in Packages)
+            {
+                if (package.HasAnyFallback)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 
 public sealed class WholePackageMovePlan
@@ -111,7 +170,21 @@
     /// BlockedReason with 3 files gives true, and null with 0 files gives false; TotalBytes and
     /// FileCount play no part.
     /// </summary>
-    public bool CanApply => string.IsNullOrEmpty(BlockedReason) && RelativeFiles.Count > 0;
+    public bool CanApply => Readiness == FallbackReadiness.Ready;
+
+    /// <summary>计划的状态；有阻碍理由时优先算作 Blocked。</summary>
+    public FallbackReadiness Readiness =>
+        !string.IsNullOrEmpty(BlockedReason) ? FallbackReadiness.Blocked
+        : RelativeFiles.Count == 0 ? FallbackReadiness.NothingToMove
+        : FallbackReadiness.Ready;
+
+    /// <summary>不能执行时给用户看的理由；可以执行时为空字符串。</summary>
+    public string NotReadyReason => Readiness switch
+    {
+        FallbackReadiness.Ready => "",
+        FallbackReadiness.NothingToMove => "这个包里没有可以移出的文件。",
+        _ => string.IsNullOrWhiteSpace(BlockedReason) ? "当前没法移出这个包。" : BlockedReason,
+    };
 }
 
 public sealed record WholePackageMoveResult(
@@ -123,5 +196,12 @@
     /// Success needs a backup record, at least one moved file and no failures. For example, 5 moved
     /// with 1 failure counts as not succeeded.
     /// </summary>
-    public bool Succeeded => Record != null && MovedCount > 0 && Failures.Count == 0;
-}
+    public bool Succeeded => Outcome == WholePackageMoveOutcome.Completed;
+
+    /// <summary>区分什么都没动、动了但有问题、全部完成；缺备份记录优先于有失败。</summary>
+    public WholePackageMoveOutcome Outcome =>
+        MovedCount <= 0 ? WholePackageMoveOutcome.NothingMoved
+        : Record == null ? WholePackageMoveOutcome.MovedWithoutRecord
+        : Failures.Count > 0 ? WholePackageMoveOutcome.MovedWithFailures
+        : WholePackageMoveOutcome.Completed;
+}
